The exit countdown always shows its remaining time as a bare count of seconds. That reads well for the last few seconds, but a long start such as 605 has to be divided in the head, and the window never adapts to wider text, so a long count can be cut off. Show one minute or more as minutes and seconds, with minutes simply running past 59, and make the window wide enough for the text while staying centred where it is. Counts below a minute must look as they do today, and the moment the application exits must not change.

The dialog holds its remaining time in `timeTillExit`, a plain number of seconds. The constructor writes it to the label with `ToString()`, and each tick that finds the value above 1 lowers it and sends `ToString()` of the new value through `Form_Shown(string)`. There is no formatting step anywhere on that path, so whatever integer the caller passes is what the user reads. For a start of 3 that is ideal. For a start of several minutes the user gets a three-digit figure that has to be converted before it says anything useful.

The second half of the problem is width. Apart from the `InvokeRequired` hand-over, `Form_Shown(string)` assigns the text and does nothing else, and once the controls are built and the count is stored, the constructor likewise only sets the text. Neither adapts the window to what the label now needs. The window's designed width is probably chosen for one or two big digits, so a longer string is likely to run past the right edge. Switching to minutes and seconds without dealing with this would make matters worse, since the text for 605 grows from three characters to five. The two parts belong together.

For the text I want one small static function that both the constructor and the tick use, so the first value shown and all later ones cannot drift apart in style. Below 60 it returns the same `ToString()` result as now. From 60 upward it returns whole minutes, a colon, and the remaining seconds padded to two digits. The padding matters: without it 605 would come out as 10:5, which is easy to misread.

Taking a start of 90, the present lines show "90" and then "89" after the first tick. With the new lines the user sees "1:30" and then "1:29". Taking 605, the present text is "605" and the new one is "10:05". A start of 3 gives "3", then "2", then "1" in both cases, because those values never reach the minute branch. Zero and negative starts also take the plain branch, so their text is the same as before.

I considered adding an hours part as well. For a window whose only job is to count down and then close the application, an hour-long count seems unlikely, and a third field would make the text wider for little gain. Letting minutes run on means 3600 reads "60:00", which is still correct and unambiguous enough. `TimeSpan` formatting would be another route, but its minutes component wraps at 60, so it would need extra handling to give that same result.

For the width, I measure the label's preferred size after each text change and set the client width to that plus the label's left offset on both sides. The width the form has once its controls are built serves as a lower bound, and I record it in the constructor before the first fit. That keeps short counts in the same window as today, instead of shrinking the form around a single digit and moving the digits on screen. The height stays untouched because the text is always one line.

Once the window is on screen, a change of width has to be balanced by a change of position, or the window would drift sideways relative to its centre. Moving `Left` by half the difference keeps the centre within a pixel. Calling `CenterToScreen` looks simpler, but it picks a screen afresh on each call, and on a machine with several monitors the window could jump to another one in the middle of the count. In the constructor the shift should be harmless, as the start position is probably applied when the form is first shown; that is worth confirming in the designer settings.

Resizing on every tick would be wasteful and might flicker, so the fitting step returns early when the width is already right. With digits of equal width, that should leave real resizes only where the number of characters changes, for example from "10:00" to "9:59", or from "1:00" to "59", where the window probably falls back to its designed width.

The countdown itself stays alone. The comparison with 1, the decrement and the call to `Application.Exit` are not involved in how the value is displayed, so the number of ticks before the exit is the same for every start value. The fitting runs after the `InvokeRequired` check in `Form_Shown(string)`, which means it touches the form only on the UI thread, just as the label assignment does.

A test should pin down the text at the boundaries: 59 gives "59", 60 gives "1:00", 61 gives "1:01", 605 gives "10:05", 3600 gives "60:00", and 1, 0 and a negative number read as plain integers. On the window side, constructing the dialog with 3 should leave the designed client width, and with 605 the client width should be at least the label's preferred width. A manual look at a start of 61 would confirm that the window stays centred as the text shortens.

@@ -1,5 +1,6 @@
 /*
- * Shows a borderless, always-on-top window holding one large number that counts down once per
+ * Shows a borderless, always-on-top window holding one large number, written as minutes and
+ * seconds while a minute or more remains, that counts down once per
  * second, and exits the whole application when the count runs out. The timer starts when the form
  * loads. Each tick either lowers the count and shows it, or calls Application.Exit. The form
  * background uses the same color as TransparencyKey, so only the digits are visible over whatever
@@ -17,7 +18,13 @@
         // --------------------------------------------------------------------------
         // Member variables
         // --------------------------------------------------------------------------
+        private const int SecondsPerMinute = 60;
+
         private int timeTillExit;
+
+        // Client width the form is designed with. The window grows beyond it for long texts but
+        // never gets narrower.
+        private readonly int minClientWidth;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label msgLbl;
@@ -37,7 +44,11 @@
             // tick exits, so the count in seconds is roughly the time until exit. A start of 1, 0
             // or a negative value exits on the first tick.
             this.timeTillExit = timeTillExit;
-            this.msgLbl.Text = this.timeTillExit.ToString();
+            this.msgLbl.Text = FormatRemaining(this.timeTillExit);
+
+            // The designed width has to be recorded before the first fit changes it.
+            this.minClientWidth = this.ClientSize.Width;
+            this.FitWidthToLabel();
         }
         
         // --------------------------------------------------------------------------
@@ -58,7 +69,7 @@
             if (this.timeTillExit > 1)
             {
                 this.timeTillExit--;
-                Form_Shown(this.timeTillExit.ToString());
+                Form_Shown(FormatRemaining(this.timeTillExit));
             }
             else
             {
@@ -81,6 +92,44 @@
             }
             
             this.msgLbl.Text = text;
+            this.FitWidthToLabel();
+        }
+
+        /// <summary>
+        /// Returns the text for a remaining time in seconds. Less than a minute is a plain number;
+        /// from one minute up it is minutes and two-digit seconds, so 605 gives 10:05. There is no
+        /// hours part, the minutes simply run past 59.
+        /// </summary>
+        private static string FormatRemaining(int seconds)
+        {
+            if (seconds < SecondsPerMinute)
+            {
+                return seconds.ToString();
+            }
+
+            return string.Format("{0}:{1:00}", seconds / SecondsPerMinute, seconds % SecondsPerMinute);
+        }
+
+        /// <summary>
+        /// Makes the window wide enough for the current label text, with the same margin on both
+        /// sides, and keeps its horizontal center where it is.
+        /// </summary>
+        private void FitWidthToLabel()
+        {
+            int neededWidth = this.msgLbl.PreferredSize.Width + 2 * this.msgLbl.Left;
+            int newWidth = Math.Max(this.minClientWidth, neededWidth);
+            int difference = newWidth - this.ClientSize.Width;
+
+            // Most ticks leave the number of characters alone, so there is nothing to resize.
+            if (difference == 0)
+            {
+                return;
+            }
+
+            // Left is shifted instead of calling CenterToScreen, which could move the window to
+            // another monitor during the countdown.
+            this.ClientSize = new Size(newWidth, this.ClientSize.Height);
+            this.Left -= difference / 2;
         }
 
 
